An IterGroupAction can only be re-pointed one field at a time. When refs, entity refs and idents are renumbered or renamed together, each caller has to compare and replace values itself, and swapping two values that way easily goes wrong.

Let a caller hand over old-to-new tables for any of the three fields and get the rewritten action in one step. Values without an entry stay, swaps work, a null replacement is rejected like any other null reference, and an unaffected action comes back as the same instance. Callers also need to ask beforehand whether the tables cover an action completely. Existing methods keep their results.

IterGroupAction is an immutable value made of an int ref, an EntityRef and an EnvIdent. The header comment says that each of the three set methods copies the other two fields into a new instance. That suits replacing one field with a known value. It does not suit the case where a whole set of references is renumbered or renamed and every action holding one of the old values has to follow.

Today a caller in that position has to write the substitution by hand. It reads a field, looks it up or compares it with each old value, calls the matching set method, and repeats this for the other two fields. Every set call that goes through creates another object, so an action whose three fields all move passes through two intermediate instances that nobody wants. The bigger cost is that the substitution rule ends up living in the callers, where each of them can get it slightly differently.

The trap is the swap. Take an action with ref 3 and a renumbering in which 3 becomes 5 and 5 becomes 3. A caller that walks the pairs and calls setRef on each match first gets an action with ref 5, then sees that 5 matches the second pair and sets it back to 3. The action ends where it started, although it should hold 5. Nothing in setRef can notice this, because it only sees one target value at a time.

So I want the class to do the substitution itself, with one table per field and exactly one lookup per field. The new remap method takes three dictionaries, one from int to int, one from EntityRef to EntityRef and one from EnvIdent to EnvIdent. Each lookup starts from the value the action holds when the call begins and never looks at its own result again. With the swap above, ref 3 finds 5 and the lookup stops there, so the new action has ref 5; an action with ref 5 gets 3 by the same rule.

I treat a null table as "this field is not being touched", and a missing entry as "keep the current value". A caller that renumbers only refs should not have to build identity tables for entity refs and idents, and a table for a large report should not need an entry for every value that stays. Both rules sit in one small generic helper, lookup, which the three fields share, so they cannot drift apart between fields.

Keeping unknown values silently has a downside. If a caller expects a table to be complete, a forgotten entry leaves an old reference in place and nothing says so. I could make remap throw in that case, but then partial tables, which are the common convenience, would become impossible. Instead I add a separate question, isCoveredBy, which says whether every table that is given has an entry for the value the action holds. A strict caller asks first, and a lenient one simply calls remap.

For a concrete case, take ref 3, a refs table holding only 7 to 9, and null for the other two tables. The lookup finds no entry for 3 and returns 3, while the entity ref and ident come back unchanged because their tables are null. All three fields compare equal, so remap returns the very same instance. For the same arguments isCoveredBy returns false, because the refs table is present but has no key 3. With three null tables it returns true, since nothing was asked to be covered.

Returning the same instance when nothing changes is deliberate. It gives the caller a cheap reference test for whether an action was affected, and an immutable object can safely be handed out again. The set methods do not get this behaviour. The comment in setRef says that each modifier yields a fresh object whose hash starts at 0, and someone may lean on that, so I leave the methods alone. The comment would stop being true for remap, however, so I narrow it to the set methods and state the exception.

To decide whether anything changed, remap has to compare the three looked-up values with the current ones. The file already has eqRef, eqEntityRef and eqIdent for that, but they take two whole IterGroupAction objects and read the fields out of them. Using them as they stand would mean building the new action just to find out that it is not needed. Writing a second set of comparisons inside remap would be worse, because what counts as equal would then be defined twice.

I therefore let the three helpers take the values themselves and put their conjunction into a private eqFields. eq calls it with the other action's getter results, and remap calls it with the looked-up values. The order stays ref, entityRef, ident, and the && still stops at the first mismatch, as the header describes. The null handling in eqEntityRef and eqIdent stays as it is too, since only the place the two values come from moves.

That matters outside the class. RemapperAction wraps these actions and compares its wrapped value through Equals, so equality has to give the same answers as before. It also combines the wrapped value's GetHashCode into its own hash, and nothing here needs that method to change. Its createIterGroup builds the action through create with the same three arguments, and that call is unaffected as well.

A table may hold null as a replacement for an entity ref or an ident. The action must not end up with a null reference, and the header says that create requires both to be non-null. So remap runs SchemaException.ensure on the two replacements before it builds anything, and a bad table fails the same way a bad argument does. There is no such check for ref, because any int is accepted. The entity ref is checked first, so it is the one that fails when both replacements are null.

The lookups rely on whatever key comparison the caller's dictionary uses, while eqFields relies on eq. For EntityRef and EnvIdent the two probably agree, since types of this style tend to route Equals through eq, but that should be checked for both. If one of them did not, a dictionary built with its own comparer would still work, because the parameters are IDictionary and do not dictate how keys are matched. The generic interfaces need System.Collections.Generic, which becomes one more using directive.

A test should pin down the swap in both directions, a call that changes all three fields at once, and a call in which only one table is given. It should assert reference identity when no entry matches and also when an entry maps a value to an equal one, because the comparison is by value. A null replacement should raise SchemaException for the entity ref and for the ident separately. For isCoveredBy I would cover all null tables, one missing key and a complete set. Finally, a few eq cases that differ in exactly one field guard the reshaped helpers.

@@ -4,12 +4,16 @@
  * two fields into a new instance, so callers must keep the returned object. eq compares ref, then
  * entityRef, then ident, stopping at the first mismatch. GetHashCode folds all three fields into
  * one cached value.
+ *
+ * remap rewrites all three fields at once from old-to-new tables and returns this instance when no
+ * field changes. Values without an entry are kept; isCoveredBy tells whether there are any.
  */
 using java.lang;
 namespace elmevio.reportschema
 {
 
   using System;
+  using System.Collections.Generic;
   using schema.runtime.datatypes;
   using schema.runtime.@internal.datatypes;
   using SchemaException = schema.runtime.err.SchemaException;
@@ -79,7 +83,8 @@
     {
       SchemaException.ensure (true);
       
-      // Each modifier yields a fresh object whose hash starts at 0 and is recomputed on demand.
+      // Each set method yields a fresh object whose hash starts at 0 and is recomputed on demand.
+      // remap does so only when at least one field really changes.
       IterGroupAction ret = new IterGroupAction (@ref, entityRef, ident);
       
       return ret;
@@ -103,7 +108,63 @@
       return ret;
     }
     
+    /// <summary>
+    /// Replaces ref, entityRef and ident in one step, each by its entry in the matching table.
+    /// A null table, or a table without an entry for the current value, leaves that field as it is.
+    /// Each field is looked up exactly once, so a table may swap two values.
+    /// Returns this instance if no field changes.
+    /// </summary>
+    public virtual IterGroupAction remap (IDictionary<int, int> refs,
+                                          IDictionary<EntityRef, EntityRef> entityRefs,
+                                          IDictionary<EnvIdent, EnvIdent> idents)
+    {
+      int newRef = lookup (@ref, refs);
+      EntityRef newEntityRef = lookup (entityRef, entityRefs);
+      EnvIdent newIdent = lookup (ident, idents);
+      
+      // A table may hold null as a replacement, which is no more valid here than in create.
+      SchemaException.ensure (newEntityRef != null);
+      SchemaException.ensure (newIdent != null);
+      
+      IterGroupAction ret;
+      if (eqFields (newRef, newEntityRef, newIdent))
+        ret = this;
+      else
+        ret = new IterGroupAction (newRef, newEntityRef, newIdent);
+      
+      return ret;
+    }
+
+    private static T lookup<T> (T current, IDictionary<T, T> table)
+    {
+      T ret = current;
+      T mapped;
+      // The result is not looked up again; otherwise a swap would undo itself.
+      if (table != null && table.TryGetValue (current, out mapped))
+        ret = mapped;
+      return ret;
+    }
+    
     // ============================== QUERIES ==============================
+
+    /// <summary>
+    /// Tells whether every given table has an entry for the value held here, that is, whether remap
+    /// would keep no value merely because its entry is missing. A null table asks for nothing and
+    /// counts as covered.
+    /// </summary>
+    public virtual bool isCoveredBy (IDictionary<int, int> refs,
+                                     IDictionary<EntityRef, EntityRef> entityRefs,
+                                     IDictionary<EnvIdent, EnvIdent> idents)
+    {
+      bool ret = hasEntry (@ref, refs) && hasEntry (entityRef, entityRefs) && hasEntry (ident, idents);
+      return ret;
+    }
+
+    private static bool hasEntry<T> (T current, IDictionary<T, T> table)
+    {
+      bool ret = table == null || table.ContainsKey (current);
+      return ret;
+    }
 
     public override bool Equals (object obj)
     {
@@ -119,28 +180,34 @@
       else if (this == obj)
         res = true;
       else
-        res = eqRef (this, obj) && eqEntityRef (this, obj) && eqIdent (this, obj);
-      return res;
-    }
-    
-    private static bool eqRef (IterGroupAction o1, IterGroupAction o2)
-    {
-      int v1 = o1.getRef (), v2 = o2.getRef ();
+        res = eqFields (obj.getRef (), obj.getEntityRef (), obj.getIdent ());
+      return res;
+    }
+    
+    // Shared by eq and remap, so that both agree on when a field counts as unchanged.
+    private bool eqFields (int otherRef, EntityRef otherEntityRef, EnvIdent otherIdent)
+    {
+      bool res = eqRef (getRef (), otherRef)
+        && eqEntityRef (getEntityRef (), otherEntityRef)
+        && eqIdent (getIdent (), otherIdent);
+      return res;
+    }
+
+    private static bool eqRef (int v1, int v2)
+    {
       bool res = v1 == v2;
       return res;
     }
 
-    private static bool eqEntityRef (IterGroupAction o1, IterGroupAction o2)
-    {
-      EntityRef v1 = o1.getEntityRef (), v2 = o2.getEntityRef ();
+    private static bool eqEntityRef (EntityRef v1, EntityRef v2)
+    {
       // Treats two nulls as equal and a single null as unequal; otherwise EntityRef.eq decides.
       bool res = v1 == null ? v2 == null : v2 != null && v1.eq (v2);
       return res;
     }
 
-    private static bool eqIdent (IterGroupAction o1, IterGroupAction o2)
-    {
-      EnvIdent v1 = o1.getIdent (), v2 = o2.getIdent ();
+    private static bool eqIdent (EnvIdent v1, EnvIdent v2)
+    {
       bool res = v1 == null ? v2 == null : v2 != null && v1.eq (v2);
       return res;
     }
